A cargo run pays by the straight-line distance between pickup and drop-off. Both are drawn at random with no regard for each other, so a mission can be a few metres long and pay next to nothing. Level designers cannot ask for a minimum trip length. They would have to arrange the areas by hand so that no pair is ever close.

Designers should be able to set a minimum delivery distance per mission. The drop-off should be drawn again until it is far enough, within a bounded number of tries. Existing scenes, which leave the setting alone, should behave exactly as today.

Today GetCarGetPos picks one child of containerCarGetPoints and takes a random X and Z inside that child's collider bounds, with Y from the child's transform. GetCarSetPos does the same against containerCarSetPoints and stores the straight-line gap as distance. Nothing links the two draws. If a scene has a drop-off area near a pickup area, the pair can land a short hop apart. distance is what OnBtnAction sends with MissionComplete, and the tests compute pay as twice it, so such a mission is close to worthless. The only remedy now is scene layout, which gets harder as more areas are added.

I want a public minDistance on the component. GetCarSetPos will keep drawing drop-off candidates until one lies at least that far from carGetPos. Reset already calls GetCarGetPos before GetCarSetPos for exactly this reason: the distance is measured from carGetPos. So rerolling only the drop-off fits the existing order and needs no restructuring. I leave the pickup alone because the stop marker has already been placed and activated inside GetCarGetPos. Rerolling the pickup would move it again.

An unbounded loop is not acceptable. A designer can set a minimum that no pair of areas can satisfy, and OnEnable must not hang. So I also add maxDropAttempts, defaulting to 10 and treated as at least one. If no try reaches the minimum, I keep the farthest candidate rather than the last one. That way the mission is as long as the tries allowed, and distance always matches the carSetPos and carSetPoint that OnBtnAction later uses for the marker. I considered failing or logging instead. A short but valid mission is friendlier than a mission that never starts.

Compatibility is the main constraint. minDistance defaults to 0, and then the loop runs exactly once. The first candidate always beats the starting best of -1 and satisfies d >= 0, so it is kept. The random calls also happen in the same order as now: area index, then X, then Z. The same seed therefore gives the same pickup, drop-off and distance. A negative minDistance is treated like zero. The tests pin the cargo at passengerGetPoint and check it is hidden after the first press, and none of that path changes.

Both methods build a point inside an area with the same long expression, each calling GetComponent<Collider>() four times. The reroll makes GetCarSetPos draw points repeatedly, so I pull that expression into one helper that takes the area transform and fetches the collider bounds once. GetCarGetPos uses it too. The comment about every area child needing a Collider moves onto the helper, where it still holds.

Take the host scene as an example. It has one pickup area at (25, 0, 50) and one drop-off area at (120, 0, 50), both boxed 6 wide, so the bounds probably span 22..28 and 117..123 in X and 47..53 in Z. With minDistance left at 0, one draw is made and distance lands somewhere between 89 and about 101.2. That is the same value the current code would produce for the same seed.

With minDistance set to 200 in that scene, every one of the 10 tries gives roughly 89 to 101. None reaches 200, and the farthest of the ten becomes distance. The mission still starts, and the marker flow is unchanged. With minDistance 95, the loop stops at the first candidate at or beyond 95. If none of the ten gets there, it keeps the longest one below 95.

With a single drop-off area the reroll can only move the point within that area's box. The option is most useful when there are several areas at different ranges. The candidate's area and position are stored together, so carSetPoint.rotation, which OnBtnAction uses for the marker, always belongs to the chosen point. An empty carSetPoints list still fails on the index, as it does today. I keep that behaviour.

Besides the two methods, the doc comment on distance and the comment in Reset need a word about the reroll. The header comment should also mention that the drop-off respects the minimum. The public names distance, cargo, OnBtnAction and the container fields stay as they are. Scenes that build the component in code keep working without setting anything new.

A test should check three things. With minDistance 0, distance matches a manual calculation from the chosen points, as before. With two drop-off areas, one near and one far, and a minimum between their ranges, distance always comes out at or above the minimum. With an unreachable minimum and maxDropAttempts set to 1, OnEnable still completes and distance equals the gap to the single candidate.

@@ -1,5 +1,6 @@
 /*
  * Drives a cargo delivery. On enable it picks a random pickup area and a random drop-off area,
+ * re-picking the drop-off (up to maxDropAttempts times) while it lies closer than minDistance,
  * places the stop marker at a random point in the pickup area, and spawns a random cargo prefab at
  * the passenger point. OnBtnAction is pressed twice: first it hides the cargo and moves the marker
  * to the drop-off, then it unlocks an achievement, logs CARGO_COMPLETE and sends MissionComplete
@@ -36,9 +37,23 @@
         Vector3 carSetPos;
         /// <summary>
         /// Straight-line distance between the chosen pickup and drop points, set in GetCarSetPos
-        /// and sent with MissionComplete.
+        /// and sent with MissionComplete. It is at least minDistance whenever one of the drop-off
+        /// tries reaches it.
         /// </summary>
         public float distance;
+
+        /// <summary>
+        /// Shortest straight-line delivery distance wanted. GetCarSetPos re-picks the drop-off
+        /// until it is at least this far from the pickup, up to maxDropAttempts tries, and keeps
+        /// the farthest try if none is far enough. Zero (the default) accepts the first pick.
+        /// </summary>
+        public float minDistance = 0f;
+
+        /// <summary>
+        /// How many drop-off picks GetCarSetPos makes at most when minDistance is above zero.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int maxDropAttempts = 10;
 
         /// <summary>
         /// Filled from the containers' children on the first enable only; later enables reuse the
@@ -69,7 +84,7 @@
                 }
 
             // GetCarGetPos must come first, because GetCarSetPos measures the distance from
-            // carGetPos.
+            // carGetPos and re-picks the drop-off against it when minDistance is set.
             GetCarGetPos();
             GetCarSetPos();
             InitCargo();
@@ -88,9 +103,7 @@
         void GetCarGetPos()
         {
             carGetPoint = carGetPoints[Random.Range(0, carGetPoints.Count)];
-            // Random X and Z within the bounds of the chosen area's collider, Y from the area's
-            // transform, so each area child needs a Collider.
-            carGetPos = new Vector3(Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.x, carGetPoint.GetComponent<Collider>().bounds.max.x), carGetPoint.position.y, Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.z, carGetPoint.GetComponent<Collider>().bounds.max.z));
+            carGetPos = RandomPointIn(carGetPoint);
             
             // The marker sits 1.3 units above the point CheckGround returns.
             stopPlace.transform.position = MissionController.CheckGround(carGetPos) + new Vector3(0, 1.3f, 0);
@@ -100,9 +113,38 @@
 
         void GetCarSetPos()
         {
-            carSetPoint = carSetPoints[Random.Range(0, carSetPoints.Count)];
-            carSetPos = new Vector3(Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x), carSetPoint.position.y, Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
-            distance = (carSetPos - carGetPos).magnitude;
+            int attempts = minDistance > 0f ? Mathf.Max(1, maxDropAttempts) : 1;
+            float bestDistance = -1f;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                Transform point = carSetPoints[Random.Range(0, carSetPoints.Count)];
+                Vector3 pos = RandomPointIn(point);
+                float d = (pos - carGetPos).magnitude;
+
+                // Keep the farthest candidate so an unreachable minimum still gives the longest trip.
+                if (d > bestDistance)
+                {
+                    bestDistance = d;
+                    carSetPoint = point;
+                    carSetPos = pos;
+                }
+
+                if (d >= minDistance)
+                    break;
+            }
+
+            distance = bestDistance;
+        }
+
+        /// <summary>
+        /// Random X and Z within the bounds of the area's collider, Y from the area's transform,
+        /// so each area child needs a Collider.
+        /// </summary>
+        Vector3 RandomPointIn(Transform area)
+        {
+            Bounds bounds = area.GetComponent<Collider>().bounds;
+            return new Vector3(Random.Range(bounds.min.x, bounds.max.x), area.position.y, Random.Range(bounds.min.z, bounds.max.z));
         }
 
         /// <summary>
